When a repair is affordable, the repair confirmation says nothing about its steel price; a cost is only reported when steel is short. Report the price for every damaged unit, with nothing missing when the player can pay, so the interface can show what the repair costs.

Validation already works out everything a listener would want to know about the price: repairCost comes from FormulaService and steel from the player. It only writes that into the confirm VO inside the steel < repairCost branch, though. With a cost of 500 and 320 steel, Costs holds one entry with Value 500 and MissingAmount 180. With 800 steel the same repair leaves Costs empty, so whoever receives the confirm signal has to recompute the price, probably from a unit whose health has already changed by then.

I want the affordable case to fill the same list. CostInfoPropertiesVO already has what is needed: Value is the price and MissingAmount is the shortfall, so an affordable repair is simply an entry with MissingAmount 0. A separate price property would mean touching the VO and giving listeners two places to look. I leave the shortage branch exactly as it is and add an alternative beside it, so NotEnoughResources and its numbers do not move. The new branch sets no status, which means a repair that passes today still passes. With 800 steel the list now holds Value 500 and MissingAmount 0.

The alternative applies only while currentHealth is below totalHealth, because quoting a price for a unit with nothing to repair would be misleading. The entry is written during validation, before the server answers, so it is the locally calculated price, and it stays in the VO if the server later refuses the repair. The header comment speaks only of missing costs and has to describe the wider meaning.

The visible difference for listeners is that a non-empty Costs no longer implies a shortage; they should go by the status or MissingAmount. Whether any of them relies on the list being empty still has to be checked. StartRepairUnitSignal stays bound to this command as before. Tests should pin the 320 and 800 steel cases, steel exactly equal to the cost (one entry, nothing missing, no shortage status), and an affordable request for a fully healthy unit, which adds no entry.

@@ -2,8 +2,9 @@
  * Requests a repair for one of the player's units. It checks locally that the unit is damaged and
  * that the player has enough steel, and it applies the server's unit update once the reply
  * arrives. ValidateAction and HandleResponse share one confirm VO. Validation records the status
- * and any missing costs in it, and the response step adds the unit model and a final status. The
- * step then dispatches the VO, together with the ServerCommandStatus, on the confirm signal.
+ * and the steel cost of the repair in it, including any missing amount, and the response step adds
+ * the unit model and a final status. The step then dispatches the VO, together with the
+ * ServerCommandStatus, on the confirm signal.
  */
 using Extensions.External.DallaBex.messageHandling.controller.commands.@base;
 using Gen.Com.Elroria.Rts.Commands.Data;
@@ -117,7 +118,8 @@
 				long repairCost = this.FormulaService.CalculateUnitRepairCost(unitEntity.BalancingLevelID, currentHealth, totalHealth);
 				long steel = ownPlayer.GetSteel();
 				// Example: a repair cost of 500 with 320 steel adds a cost entry with Value 500
-				// and MissingAmount 180, and sets NotEnoughResources.
+				// and MissingAmount 180, and sets NotEnoughResources. With 800 steel the entry has
+				// MissingAmount 0 and the status is left alone.
 				if (steel < repairCost)
 				{
 					this._confirmVo.Costs.Add(new CostInfoPropertiesVO
@@ -127,6 +129,16 @@
 						MissingAmount = repairCost - steel
 					});
 					this._confirmVo.Status = CommandStatusEnum.NotEnoughResources;
+				}
+				// An affordable repair reports its price too, but only if there is damage to repair.
+				else if (currentHealth < totalHealth)
+				{
+					this._confirmVo.Costs.Add(new CostInfoPropertiesVO
+					{
+						Value = repairCost,
+						ResourceId = 101000003,
+						MissingAmount = 0
+					});
 				}
 			}
 			return this._confirmVo.Status == CommandStatusEnum.None;
